ModelModule can only be told which namespaces to accept. The match is by substring and an empty filter takes everything, so one use case cannot be left out of a scan without listing all the others, and "CasosDeUso.Venta" inevitably brings "CasosDeUso.Ventas" along. Callers should be able to optionally pass namespaces to leave out, together with everything nested below them, and leaving out should win over accepting. A similarly named neighbour must not disappear by accident. Interceptors stay outside any namespace filtering, and code that passes only assemblies and namespaces must keep getting exactly what it gets today.

The module decides whether a type's namespace is scanned in IsNamespaceToScan, and after a null namespace is rejected, the last line of that method is the whole policy: accept if _namespaces is empty, otherwise accept if the namespace contains any of its entries. There is only a positive filter. Nothing in the constructor or the fields lets a caller say "everything but this".

That hurts in two ways. With an empty array, the module takes every namespace in the assemblies, and the only way to drop one is to give up the empty array and enumerate the rest. With a non-empty array, substring matching makes entries greedy: the entry "CasosDeUso.Venta" accepts "GestionConcesionarios.Presentacion.CasosDeUso.Venta", but also "GestionConcesionarios.Presentacion.CasosDeUso.Ventas", because the first text is contained in the second. A caller who wants only the former has nothing to add that would take the latter back out.

Tightening the positive match would be the other candidate. I reject it because the documented contract is explicitly substring matching, and somebody may pass a fragment such as "CasosDeUso.Buscar" on purpose to reach several use cases. Changing that would silently drop registrations, and a missing registration probably only shows up when something is resolved. An additional, optional list of exclusions solves both cases and leaves the existing rule as it stands.

The exclusions should not copy the substring rule, though. A greedy positive entry can be corrected by excluding something, but a greedy exclusion could not be corrected by anything, since exclusion has the last word. So an excluded entry has to match whole namespace segments. I get this by putting a dot on both ends of the namespace and of the entry and asking whether one contains the other. No splitting or index arithmetic is needed, and an entry may still be a fragment from the middle of the namespace, so nobody has to spell out the root.

Take an empty accept list and the excluded entry "CasosDeUso.Ventas". Today the namespace "GestionConcesionarios.Presentacion.CasosDeUso.Ventas.Detalle" is accepted, because the length test alone returns true, and there is no place to put the exclusion. With the new check the padded namespace contains ".CasosDeUso.Ventas.", so the method returns false before it looks at _namespaces. For "GestionConcesionarios.Presentacion.CasosDeUso.VentasWeb" the padded text has "VentasWeb." where the entry needs "Ventas.", so it is not excluded and is accepted as before.

The second example is the overlap described above. With the accept list holding "CasosDeUso.Venta" and the excluded list holding "CasosDeUso.Ventas", the namespace ending in "CasosDeUso.Venta" stays in, since ".CasosDeUso.Venta." does not contain ".CasosDeUso.Ventas.". The one ending in "CasosDeUso.Ventas" goes out, although the positive filter alone would take it. That is why the exclusion is tested first: precedence is then plain from the order of the method, and it holds equally when the accept list is empty.

Odd entries deserve a thought. An empty string or a null element in the excluded array becomes "..", which no real namespace contains, so it excludes nothing. That is the harmless direction. Under a substring rule an empty entry would have matched every namespace and emptied the scan. I state this in the comment instead of throwing, because the constructor does not inspect the individual entries of namespaces either. Comparison is case-sensitive, as string Contains is, and that matches the positive filter.

For the constructor I add an overload with a third array and let the two-argument form delegate to it with an empty array. The known call is new ModelModule(presenterAssemblies, namespaces), and it must compile and behave as it does now. An overload also keeps the two-argument signature present for anything already compiled against it, which an optional parameter would not do. With an empty excluded array, Any returns false and the old return line decides alone.

A null excluded array gets the same treatment as the other arguments, an ArgumentNullException naming the parameter. I place that check after the one for namespaces and before the test for an empty assemblies array. The two-argument form never passes null there, so its callers see the same exceptions in the same order as today. An empty excluded array is legitimate and means that nothing is left out, so the comment about empty arrays should say so.

The class comment says that the namespace filter covers validators, factories and models, while interceptors come from any namespace. I keep that split for exclusions, because models are wrapped by interceptors from the same assemblies, and excluding the namespace they live in would take away what the proxies need. The header and the summary of IsNamespaceToScan both have to mention the second filter, otherwise the phrase about an empty array accepting every namespace becomes false.

A test should pin down that the two-argument form still registers a model from an otherwise unfiltered assembly, and that excluding its namespace removes it. It should also cover a nested namespace going out with its parent, a neighbour with a longer last segment staying in, exclusion beating an accepting entry, and an empty entry excluding nothing. One more case should exclude the interceptors' own namespace and check that they are still registered. Finally, a null excluded array should raise the exception with the right parameter name.

@@ -1,9 +1,10 @@
 /*
  * An Autofac module that scans the given assemblies and registers presentation types by the
  * interface they implement: interceptors, validators, model factories and models. The namespace
- * filter applies to validators, factories and models, while interceptors are taken from any
- * namespace. Models are registered as class proxies wrapped by the property-change and data-error
- * interceptors, which is why the interceptors are registered from the same assemblies.
+ * filters, one that accepts and an optional one that excludes, apply to validators, factories and
+ * models, while interceptors are taken from any namespace. Models are registered as class proxies
+ * wrapped by the property-change and data-error interceptors, which is why the interceptors are
+ * registered from the same assemblies.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,13 @@
     {
         private readonly Assembly[] _assemblies;
         private readonly string[] _namespaces;
+        private readonly string[] _excludedNamespaces;
 
         /// <summary>
         /// Matches by substring, not exactly. For example, a filter of "CasosDeUso" accepts
         /// "GestionConcesionarios.Presentacion.CasosDeUso.BuscarCliente". An empty filter array
-        /// accepts every namespace. A type with a null namespace is always rejected.
+        /// accepts every namespace that is not excluded. An excluded namespace is rejected even when
+        /// the filter accepts it. A type with a null namespace is always rejected.
         /// </summary>
         private bool IsNamespaceToScan(string @namespace)
         {
@@ -34,10 +37,36 @@
             {
                 return false;
             }
+            if (IsExcludedNamespace(@namespace))
+            {
+                return false;
+            }
             return _namespaces.Length == 0 || _namespaces.Any(@namespace.Contains);
         }
 
+        /// <summary>
+        /// Matches whole namespace segments, unlike the accepting filter. For example, excluding
+        /// "CasosDeUso.Ventas" rejects "GestionConcesionarios.Presentacion.CasosDeUso.Ventas" and
+        /// everything below it, but not "GestionConcesionarios.Presentacion.CasosDeUso.VentasWeb".
+        /// An empty entry excludes nothing.
+        /// </summary>
+        private bool IsExcludedNamespace(string @namespace)
+        {
+            // The dots at both ends keep an entry from matching only part of a segment.
+            var delimitedNamespace = "." + @namespace + ".";
+            return _excludedNamespaces.Any(excluded => delimitedNamespace.Contains("." + excluded + "."));
+        }
+
         public ModelModule(Assembly[] assemblies, string[] namespaces)
+            : this(assemblies, namespaces, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Scans the accepted namespaces except the excluded ones and those nested below them.
+        /// Interceptors are not affected by either filter.
+        /// </summary>
+        public ModelModule(Assembly[] assemblies, string[] namespaces, string[] excludedNamespaces)
         {
             if (assemblies == null)
             {
@@ -49,14 +78,21 @@
                 throw new ArgumentNullException("namespaces");
             }
             
-            // An empty namespaces array is allowed and means "scan all", but an empty assemblies
-            // array is rejected.
+            if (excludedNamespaces == null)
+            {
+                throw new ArgumentNullException("excludedNamespaces");
+            }
+
+            // An empty namespaces array is allowed and means "scan all", and an empty
+            // excludedNamespaces array means "exclude none", but an empty assemblies array is
+            // rejected.
             if (assemblies.Length == 0)
             {
                 throw new ArgumentException("no hay assemblies para escanear", "assemblies");
             }
             _assemblies = assemblies;
             _namespaces = namespaces;
+            _excludedNamespaces = excludedNamespaces;
         }
         
         protected override void Load(ContainerBuilder builder)
